When a rule minimizes or hides a dialog and another activation notice then arrives for that same window, the dialog gets remembered as the user's active window. The next handled dialog then sends focus to something out of sight instead of the window the user was working in. Such dialogs should never become the focus target. Windows matched by a do-nothing rule should still be remembered.

Two branches of the window procedure react to an activation: hook event 2 and the shell codes 0x0004 and 0x8004. Both ask CheckWindow about the window. On 1 they set the message result, and otherwise they store the handle in Globals.ActiveDesktopWnd unless it is the on-screen keyboard. The trouble is what "otherwise" covers. For a Minimize or Hide rule, CheckWindow returns 1 only the first time. Once the window is minimized or hidden, no action is taken, succ stays at -1, and the caller treats the dialog like any ordinary window.

A second notice is easy to get, because one activation can probably arrive through both the native hook and the shell hook. Take an editor with handle 0x5001 already remembered and a dialog 0x6002 matched by a Minimize rule. The first notice minimizes the dialog and returns 1, so 0x5001 stays remembered. The second finds it minimized, gets -1, and stores 0x6002. When a later dialog is handled, focus goes to 0x6002. With the new lines the second notice gets -2, neither branch stores anything, and 0x5001 is still the target.

I can't simply stop remembering on -1, because that value also stands for a DoNothing rule, and a window allowed that way is a legitimate place to return to. Returning 1 for an already minimized or hidden window would be wrong too: it claims an action that didn't happen, and the created and replaced notices also act on 1, so they would mark the message as handled for a window nobody has touched. Testing visibility in the window procedure instead would catch ordinary windows that are activated just before they are shown or restored. Only CheckWindow knows that a Minimize or Hide rule matched, so a separate return value is the narrowest way to pass that on.

The value only needs handling in the two activation branches. The created and replaced cases compare with 1 and never store a handle, so -2 behaves there as -1 does now. A failed Minimize or Hide still gives 0, and that window is still remembered, which seems right since it is probably still in front of the user. A Hide rule matching a window activated before it becomes visible now also gives -2, and I want that, because the rule means to take it away. One case stays as it is: a dialog remembered before its title matched any rule is not forgotten afterwards. The comments describing -1 and the remembering have to change with the code.

A test should send two activation notices for one dialog under a Minimize rule, then the same under a Hide rule, and check that ActiveDesktopWnd still holds the earlier window each time. It should mix the routes, hook event 2 followed by 0x0004 and the reverse, since each branch has its own condition. A counterpart with a DoNothing rule should confirm that the window is remembered, and the keyboard window should remain excluded in both branches.

@@ -105,16 +105,18 @@
                             switch (hookEvent) {
                                 case 0x2:
                                     // A window that CheckWindow handled is marked with Result 1.
-                                    // Any other window, except the on-screen keyboard, becomes the
-                                    // remembered active window that focus returns to after a later
-                                    // dialog is handled.
-                                    if (CheckWindow(hwnd, false) == 1) {
+                                    // Any other window becomes the remembered active window that
+                                    // focus returns to after a later dialog is handled, except the
+                                    // on-screen keyboard and a dialog that a rule has already
+                                    // minimized or hidden (-2), as a repeated notice may report it.
+                                    var hookRet = CheckWindow(hwnd, false);
+                                    if (hookRet == 1) {
                                         msg.Result = (IntPtr)1;
                                     
                                     // let us know if hwnd changes (e.g. to open a kiosk keyboard window)
                                     // we guard against the active kiosk keyboard window as it outlives our app
                                     // and accessing methods on it produces an exception 
-                                    } else if (hwnd != UserInterface._vkWnd.Handle)
+                                    } else if (hookRet != -2 && hwnd != UserInterface._vkWnd.Handle)
                                         Globals.ActiveDesktopWnd = hwnd;
                                     break;
                                 
@@ -141,12 +143,14 @@
                             uint shellEvent = (uint)(int)msg.WParam;
                             switch (shellEvent) {
                                 // Activation is handled like hook event 2: the window is checked,
-                                // or else it is remembered as the active desktop window.
+                                // or else it is remembered as the active desktop window, with the
+                                // same two exceptions.
                                 case 0x0004 /*HSHELL_WINDOWACTIVATED*/:
                                 case 0x8004 /*HSHELL_RUDEAPPACTIVATED*/:
-                                    if (CheckWindow(msg.LParam, false) == 1)
+                                    var shellRet = CheckWindow(msg.LParam, false);
+                                    if (shellRet == 1)
                                         msg.Result = (IntPtr)1;
-                                    else if (msg.LParam != UserInterface._vkWnd.Handle)
+                                    else if (shellRet != -2 && msg.LParam != UserInterface._vkWnd.Handle)
                                         Globals.ActiveDesktopWnd = msg.LParam;
                                     break;
 
@@ -426,8 +430,9 @@
         //------------------------------------------------------------
         private static int CheckWindow(IntPtr h, bool requireVisible) {
             // Returns 1 when handled and 0 when nothing matched or an action failed. It returns -1
-            // when a rule matched but no action was taken, for example a DoNothing rule, Minimize
-            // on a window already minimized, or Hide on a window already hidden.
+            // when a rule matched but no action was taken, for example a DoNothing rule, and -2
+            // when Minimize matched a window already minimized or Hide one already hidden. Callers
+            // must not remember a -2 window as the active one.
             if (hasBlockRules == false || (requireVisible && IsWindowVisible(h) == false))
                 return 0;
             
@@ -530,16 +535,20 @@
                         succ = 1;
                 // Minimize
                 } else if (dlg.action == _sec.HandledDialog.HandledDialogActions.Minimize) {
-                    // KioNativeWnd wraps the handle; a window that is already minimized leaves
-                    // succ at -1.
+                    // KioNativeWnd wraps the handle; a window that is already minimized sets
+                    // succ to -2.
                     var hostWin = new KioNativeWnd(h);
                     if (!hostWin.IsMinimized())
                         succ = hostWin.Minimize() ? 1 : 0;
+                    else
+                        succ = -2;
                 // Hide
                 } else if (dlg.action == _sec.HandledDialog.HandledDialogActions.Hide) {
                     var hostWin = new KioNativeWnd(h);
                     if (hostWin.IsVisible())
                         succ = hostWin.Hide() ? 1 : 0;
+                    else
+                        succ = -2;
                 }
 
                 // Messages are sent only for succ 1 and when the public log level is not Off.
